Rebuilding the desktop's icons currently mixes three things in one method: the missing-desktop case with its own early exit and repaint, the filling of the list, and the hooking up of desktop events, which sits far from the code that unhooks them. Please simplify this so that each step reads on its own and there is one way out. Nothing a user or caller sees should change.

Reset clears the list, looks the desktop up through OzDesktopManager.Instance by _userID, and then splits. If the lookup gives null it calls Refresh and returns. Otherwise it adds an OzGPC_DesktopIcon per entry of FilesCopy, adds the OzGPC_DesktopRecycleBin, attaches two handlers and calls Refresh again. So the repaint is written twice, and the early return exists only because the rest of the method needs a desktop. The two handlers are attached inline here, while unsubscribe detaches the same two elsewhere. Anyone adding a third desktop event has to remember both spots, and forgetting the detaching one would leave a handler attached to a desktop this component has let go of.

I want Reset to state the sequence only: clear, look up, fill and subscribe if there is a desktop, refresh. The null check turns into a positive condition around two calls, and a single Refresh at the end serves both outcomes. The filling goes into a private addIcons, and the attaching into a private subscribe placed right beside unsubscribe, so the += and -= pairs can be compared at a glance. I considered making subscribe do the lookup as well, to mirror unsubscribe, which also sets _desktop to null. That would force the handlers to be attached before the icons are built, or pull the filling into the same method, so I leave the assignment in Reset.

The order matters. Today the handlers are attached after FilesCopy has been walked and the recycle bin added. If subscribing came first, a shortcut arriving during the fill could probably show up twice, once through the event and once through the copy. Calling addIcons before subscribe keeps the present order. The recycle bin must also stay the last item added, and I say so in the summary of addIcons because the loop alone does not make it obvious. Both helpers rely on _desktop being set, which holds because Reset calls them only inside the non-null branch.

Two inputs show the equivalence. For a user whose lookup gives null, the present lines clear the list, refresh once and return with no items added and no handlers attached; the new lines skip the block and refresh once, with the same result. For a desktop with two shortcuts A and B, the present lines add A, B and the recycle bin, three items, then attach one handler to OnAddShortcut and one to OnRestore and refresh once. The new lines do the same in the same sequence.

Page_Desktop constructs the component with a user ID and calls Reset and Dispose on it; those signatures stay as they are, and the new methods are private. A test should pin down the item order with the recycle bin last, the empty list for an unknown user, and that calling Reset twice and then raising OnAddShortcut once yields one extra icon, not two. That last case guards the pairing of subscribe and unsubscribe, which is where a later slip is most likely.

@@ -38,19 +38,22 @@
             Clear(true);
 
             _desktop = OzDesktopManager.Instance[_userID];
-            if (_desktop == null)
+            if (_desktop != null)
             {
-                Refresh();
-                return;
+                addIcons();
+                subscribe();
             }
+            Refresh();
+        }
 
+        /// <summary>
+        /// Adds an icon for each shortcut of the desktop, and the recycle bin as the last item.
+        /// </summary>
+        private void addIcons()
+        {
             foreach (OzDesktopShortcut shortcut in _desktop.FilesCopy)
                 Add(new OzGPC_DesktopIcon(shortcut, false));
             Add(new OzGPC_DesktopRecycleBin(_desktop, false));
-
-            _desktop.OnAddShortcut += desktop_OnAddShortcut;
-            _desktop.OnRestore += desktop_OnRestore;
-            Refresh();
         }
 
         private void desktop_OnAddShortcut(object sender, OzDesktopShorcutAddEventArgs e)
@@ -77,6 +80,12 @@
             _desktop = null;
         }
 
+        private void subscribe()
+        {
+            _desktop.OnAddShortcut += desktop_OnAddShortcut;
+            _desktop.OnRestore += desktop_OnRestore;
+        }
+
         public override void Dispose()
         {
             if (IsDisposed)
